A sort string on a data-query request only works when the direction is spelled out in full. "Created Date ascending" is fine, but "Created Date asc", the form most people type, throws and the whole request fails. Please let the sort string take a shortened direction, in any letter case, for every direction the sort type knows. At least three letters should be needed, and the short form must fit only one direction. Full names, single-word entries and the failure on an unknown last word should stay as they are, and the comments should describe the new rule.

GetOrderBy takes each comma part of orderBy, trims it and splits it on spaces. When there is more than one word, the last word goes to Enum.Parse against OrderType with the ignore-case argument set to true. Case is therefore already forgiven, but spelling is not: the word has to be a complete member name or some other text that Enum.Parse accepts. The abbreviation that anyone used to SQL reaches for first is not such a text, so it ends in an ArgumentException.

Take "Created Date ascending". The split has three words, the last one parses to OrderType.Ascending, and the column is the text before it, trimmed, which is "Created Date". Now take "Created Date asc". The column expression would still give "Created Date", but the Type expression hands "asc" to Enum.Parse, which throws because no member has that exact name. One short word costs the caller every sort entry in the string, since the exception leaves the method before any array is returned.

The smallest remedy would be a fixed table from "asc" and "desc" to members. I prefer to derive the short forms from the enum itself. Only Ascending is named in this code; a member for the opposite direction very probably exists and probably begins with "desc", but its exact spelling still has to be checked in the contracts. Matching the start of the names from Enum.GetNames needs no such assumption to compile, and it keeps working if a member is added later.

So the direction word goes to a small private helper, ParseOrderType. If the word has at least three letters, it collects the OrderType names that start with it, compared with OrdinalIgnoreCase. When exactly one name fits, that name is parsed and returned. In every other case the word goes to Enum.Parse with the same arguments as today. With this, "Created Date asc" gives column "Created Date" with Ascending, as long as no other member starts with those letters, and "Created Date ascending" gives the same result as before.

The fallback matters for compatibility. A full name that is also the beginning of a longer one would match two names, and then the plain Enum.Parse call still resolves it exactly. A numeric word such as "0" starts no enum name, so it also reaches Enum.Parse unchanged. An unknown word like "upward" matches nothing and fails with the exception it causes today. I do not want to turn that into a silent Ascending, because a mistyped direction would then sort the wrong way without anyone noticing.

The lower limit of three letters is a deliberate choice. With no limit, "Name a" would sort ascending, and a stray letter at the end of a column name would be swallowed as a direction. Three is the length of "asc", so it is the highest limit that still allows the usual short form. I keep it in a named private constant with a comment. Longer beginnings such as "ascend" are accepted too, which follows naturally from the rule and harms nobody.

One ambiguity is worth stating. A column whose last word happens to look like a short direction, say "Sort Asc" with no direction after it, throws today and will now be read as column "Sort" with Ascending. That input never worked, so no valid request changes meaning, and writing "Sort Asc ascending" remains the way to name such a column. A single word is untouched: "asc" alone has a split length of one, so it is still a column called "asc" with the default Ascending.

The comments need to follow. The summary on GetOrderBy says that a last word which is no OrderType name makes Enum.Parse throw, and that becomes false for short forms. The header should mention the shortened direction, and orderBy itself has no description, although it is where a caller looks for the accepted format. ContentWidgetListService assigns the result of GetOrderBy to its query information, so it gains the short forms without any change. GroupDataQueryRequest and DataQueryRelationInfo inherit from this class, and because the helper and the constant are private, neither can clash with them.

Tests should pin "Created Date asc" and "Created Date ASC" to column "Created Date" with Ascending, next to the full spelling giving the same. They should hold "Name" and a lone "asc" as columns with the default direction, and a mixed string such as "Name asc,Created Date ascending" to two entries in that order. "Name as" and "Name upward" should still throw ArgumentException. A further case should loop over Enum.GetNames for OrderType and check that each full name parses to its own value, which also protects the fallback if the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Holds a data-query request whose filters, columns and sort order arrive as comma-separated
  * strings. GetFilters, GetColumns and GetOrderBy re-parse their string on every call and return an
- * empty array for null or empty input. Other fields pass through unchanged.
+ * empty array for null or empty input. GetOrderBy also takes a shortened sort direction such as
+ * "asc". Other fields pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,22 @@
 {
     public class DataQueryRequest
     {
+        /// <summary>
+        /// Fewest letters a shortened sort direction may have, so that a stray letter after a
+        /// column name is not taken for a direction.
+        /// </summary>
+        private const int MinOrderTypeLength = 3;
+
         public Guid? redFilter { get; set; }
         public Guid? yellowFilter { get; set; }
         public Guid? greenFilter { get; set; }
         public int pageSize { get; set; }
         public int page { get; set; }
         public bool totalCounted { get; set; }
+        /// <summary>
+        /// Comma-separated sort entries, each a column name with an optional direction after a
+        /// space. The direction may be shortened, e.g. "Name,Created Date asc".
+        /// </summary>
         public string orderBy { get; set; }
         public string search { get; set; }
         public string filters { get; set; }
@@ -55,8 +66,10 @@
         /// Each comma part is trimmed and split on spaces. With more than one word, the last word
         /// is parsed case-insensitively as an OrderType and the text before it becomes the column,
         /// e.g. "Created Date ascending" gives column "Created Date" with Ascending. A single word
-        /// such as "Name" defaults to Ascending. A last word that is no OrderType name makes
-        /// Enum.Parse throw.
+        /// such as "Name" defaults to Ascending.
+        /// The direction may be shortened to its first three or more letters if they fit only one
+        /// OrderType name, so "Created Date asc" gives the same result as the example above. A last
+        /// word that is neither an OrderType name nor such a short form makes Enum.Parse throw.
         /// </summary>
         public Order[] GetOrderBy()
         {
@@ -71,10 +84,29 @@
                                                 ? c.s.Substring(0, c.s.Length - c.split[c.split.Length - 1].Length).Trim()
                                                 : c.split[0],
                                    Type = (c.split.Length > 1)
-                                              ? (OrderType)Enum.Parse(typeof(OrderType), c.split[c.split.Length - 1],
-                                                                      true)
+                                              ? ParseOrderType(c.split[c.split.Length - 1])
                                               : OrderType.Ascending
                                }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a sort direction, ignoring case. A word of at least MinOrderTypeLength letters that
+        /// begins exactly one OrderType name stands for that name. Every other word goes to
+        /// Enum.Parse as it is, which throws if it is no OrderType value.
+        /// </summary>
+        private static OrderType ParseOrderType(string word)
+        {
+            if (word.Length >= MinOrderTypeLength)
+            {
+                var matches = Enum.GetNames(typeof(OrderType))
+                                  .Where(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                                  .ToArray();
+                if (matches.Length == 1)
+                {
+                    return (OrderType)Enum.Parse(typeof(OrderType), matches[0]);
+                }
+            }
+            return (OrderType)Enum.Parse(typeof(OrderType), word, true);
         }
 
         /// <summary>
